The event listener's class summary promises that plug-in exceptions raised while handling a Rhino event are shown to the user and not passed back into Rhino. That does not hold for object attribute changes or for "deselect all", where such an exception still escapes into Rhino. Separately, when a deleted or undeleted object belongs to several groups, a plug-in error on one group stops the remaining groups from being processed, leaving their records out of step with the document. Both handlers should report these errors like the others, and one failing group should not hold back the rest.

The class summary makes a clear promise: plug-in exceptions raised while an event is being handled are shown to the user and do not travel back into Rhino. Two handlers contradict it in their own comments. OnRhinoObjectAttributeChanged says outright that it has no try block and that an AFException raised there is not shown through DisplayAFException, and OnDeSelectAllRhinoObject says that there is no try block. The code matches those comments, so the gap is real and already written down, just never closed.

The attribute handler has several calls that can go wrong. It asks IxlaRiaDoc whether it is tracking, then hands the object either to AddRhObjsToAttributeChanged or to AddRhObjsToTrackingFilter on the context. All of that is plug-in code, and an AFException from any of it leaves the handler and goes to whoever raised the event, which is Rhino. The user gets no message from the plug-in about what failed.

The deselect-all handler is shorter but has the same hole. It builds an AFSelectionEventArgs and raises the context's selection event directly, without going through a queue. Whatever listens to that event probably runs right there, so a plug-in exception from a listener comes straight back through this handler. That makes it, if anything, a likelier place for a surprise than a handler that only queues something.

The group loops have a different weakness. In the delete handler and the undelete handler, every group the object belongs to is resolved, its record is looked up, and a record with data sets is marked and queued. Nothing inside the loop deals with an exception, so the first AFException ends the loop. Groups later in the list are never looked at, even though they have nothing to do with the one that failed.

Take a deleted object that belongs to groups 3, 7 and 9, each carrying a record with one data set, and suppose queuing group 3 raises an AFException. Under the present lines, group 3's record is already marked Deleted, and then the loop is abandoned: the records of 7 and 9 keep their old state and neither group is queued. With the exception handled per group, the error for group 3 is displayed, the loop goes on, and 7 and 9 are both marked Deleted and queued for deletion. The undelete loop behaves the same way with UnDeleted and AddRhObjsToUnDelete.

The attribute case is just as easy to trace. An object with a record moves from layer 2 to layer 5 while tracking is on, and AddRhObjsToAttributeChanged raises an AFException. At present that exception passes out of the handler into Rhino. Afterwards it is caught and given to DisplayAFException, and the handler returns normally. If the same object changes its colour but stays on layer 2, the layer comparison is false in both versions and nothing is queued.

For the two unprotected handlers I wrap the whole body, not just the context call. The copying of the undo and redo flags, the tracking check and the record lookup then all fall under the same protection, and there is no need to guess which call might throw. The flags are still copied before the layer check, so their order relative to everything else is the same, and a failure further down leaves them set as they are today.

For the loops, a try around the body of each pass is the smallest thing that gives the wanted behaviour. I considered gathering the exceptions and showing one combined message at the end, but DisplayAFException takes a single exception, and a combined report would need a new kind of exception or message just for this case. I also considered stopping at the first failure but rolling back the state of that group, which would still leave the later groups unprocessed and so misses the point.

The price of handling each group separately is that an object in several failing groups can produce several messages, one per group. I accept that. Each message concerns a different group's record, and hiding all but the first would bring back a quieter version of the same problem. Objects in many groups that all fail together should be rare, and in that case the user probably ought to know.

I catch only AFException, in the same fully qualified form that the file uses elsewhere. A null reference or any other unexpected exception still escapes, both from the two handlers and from the loops. Swallowing everything would hide plain programming errors behind a dialog meant for plug-in failures, and the class summary speaks only of plug-in exceptions.

One detail stays as it is on purpose. In both loops the record's state is set before the group is queued, so a group whose queuing fails keeps the state Deleted or UnDeleted. Turning that order round would be risky, because the context may well read the state while it queues the group; that would have to be checked first. The conditions are untouched too: a group index that TryGetGroup cannot resolve is still skipped silently, and a group record with zero data sets is still left alone.

Several comments have to follow the code. The summaries on the two handlers that speak of a missing try block become false and need to describe the new behaviour. The class summary gets a sentence about groups, and so do the summaries of the delete and undelete handlers, so a later reader does not take the inner try for redundant nesting and remove it.

Nothing changes for the owner of this class. AFStateContext builds an AFListenState from its context and calls Inactive and Active on it, and neither the constructor nor those two methods is involved here. The only effect someone can notice is on failure: a plug-in message where an exception used to reach Rhino, and further groups handled where the loop used to stop.

A test would need a way to make the context throw. It should pin down that an AFException from the attribute path and from the deselect-all path is displayed and does not leave the handler, while a different exception type still does. For the loops, three groups with the failure on the first and then on the middle one would show that the other two are marked and queued in each case, for deletion and for undeletion alike. A run without any failure should also confirm that the same groups are queued in the same order as today.

@@ -23,7 +23,8 @@
 {
   /// <summary>
   /// Bridges Rhino document events to the IxlaRia context and history. Plug-in exceptions raised
-  /// while handling an event are shown to the user rather than propagated back into Rhino.
+  /// while handling an event are shown to the user rather than propagated back into Rhino. When an
+  /// object is routed through its groups, a failure in one group does not stop the others.
   /// </summary>
   public class AFListenState
   {
@@ -191,30 +192,37 @@
     }
 
     /// <summary>
-    /// Unlike most handlers here, this one has no try block, so an AFException raised here is not
-    /// shown through DisplayAFException.
+    /// Queues objects that move to another layer while tracking; an AFException raised on the way
+    /// is shown through DisplayAFException.
     /// </summary>
     private void OnRhinoObjectAttributeChanged(object sender, RhinoModifyObjectAttributesEventArgs e)
     {
-      // The flags are copied before the layer check, so IxlaRiaDoc reflects replay state even when
-      // the change is ignored.
-      IxlaRiaDoc.UndoActive = e.RhinoObject.Document.UndoActive;
-      IxlaRiaDoc.RedoActive = e.RhinoObject.Document.RedoActive;
-
-      // Only a move to another layer counts while tracking: layer 2 to layer 5 is queued, while a
-      // change that keeps the layer index does nothing.
-      if (e.NewAttributes.LayerIndex != e.OldAttributes.LayerIndex && IxlaRiaDoc.IsTracking())
-      {
-        // Objects with a record go to the attribute-changed queue with that record; plain objects
-        // go to the tracking filter.
-        if (e.RhinoObject.Attributes.UserData.Find(typeof(AFRecord)) is AFRecord record)
-        {
-          IxlaRiaContext.AddRhObjsToAttributeChanged(e.RhinoObject, record);
-        }
-        else
-        {
-          IxlaRiaContext.AddRhObjsToTrackingFilter(e.RhinoObject);
-        }
+      try
+      {
+        // The flags are copied before the layer check, so IxlaRiaDoc reflects replay state even
+        // when the change is ignored.
+        IxlaRiaDoc.UndoActive = e.RhinoObject.Document.UndoActive;
+        IxlaRiaDoc.RedoActive = e.RhinoObject.Document.RedoActive;
+
+        // Only a move to another layer counts while tracking: layer 2 to layer 5 is queued, while
+        // a change that keeps the layer index does nothing.
+        if (e.NewAttributes.LayerIndex != e.OldAttributes.LayerIndex && IxlaRiaDoc.IsTracking())
+        {
+          // Objects with a record go to the attribute-changed queue with that record; plain
+          // objects go to the tracking filter.
+          if (e.RhinoObject.Attributes.UserData.Find(typeof(AFRecord)) is AFRecord record)
+          {
+            IxlaRiaContext.AddRhObjsToAttributeChanged(e.RhinoObject, record);
+          }
+          else
+          {
+            IxlaRiaContext.AddRhObjsToTrackingFilter(e.RhinoObject);
+          }
+        }
+      }
+      catch (global::IxlaRia.Kernel.Types.Exceptions.AFException ex)
+      {
+        IxlaRiaUtilities.DisplayAFException(ex);
       }
     }
 
@@ -262,7 +270,8 @@
 
     /// <summary>
     /// Marks a record Deleted only when it holds at least one data set; a component without a
-    /// record, or with zero data sets, is left alone.
+    /// record, or with zero data sets, is left alone. Each group is handled on its own, so an
+    /// AFException from one is shown and the remaining groups are still queued.
     /// </summary>
     private void OnDeleteRhinoObject(object sender, RhinoObjectEventArgs e)
     {
@@ -292,18 +301,25 @@
             {
               for (int ii = 0; ii < groups.Length; ii++)
               {
-                // Group indices that TryGetGroup cannot resolve are skipped without error.
-                if (IxlaRiaUtilities.TryGetGroup(groups[ii], out Group group))
+                try
                 {
-                  if (group.UserData.Find(typeof(AFRecord)) is AFRecord record)
+                  // Group indices that TryGetGroup cannot resolve are skipped without error.
+                  if (IxlaRiaUtilities.TryGetGroup(groups[ii], out Group group))
                   {
-                    if (record.DataSets.Count > 0)
+                    if (group.UserData.Find(typeof(AFRecord)) is AFRecord record)
                     {
-                      record.State = RecordState.Deleted;
-                      IxlaRiaContext.AddComponentToDelete(group);
+                      if (record.DataSets.Count > 0)
+                      {
+                        record.State = RecordState.Deleted;
+                        IxlaRiaContext.AddComponentToDelete(group);
+                      }
                     }
                   }
                 }
+                catch (global::IxlaRia.Kernel.Types.Exceptions.AFException ex)
+                {
+                  IxlaRiaUtilities.DisplayAFException(ex);
+                }
               }
             }
           }
@@ -317,7 +333,8 @@
 
     /// <summary>
     /// A record on the object itself is restored whatever its data set count, and there is no model
-    /// component check; group records need at least one data set.
+    /// component check; group records need at least one data set. As on delete, an AFException from
+    /// one group is shown and the remaining groups are still queued.
     /// </summary>
     private void OnUnDeleteRhinoObject(object sender, RhinoObjectEventArgs e)
     {
@@ -339,17 +356,24 @@
             {
               for (int ii = 0; ii < groups.Length; ii++)
               {
-                if (IxlaRiaUtilities.TryGetGroup(groups[ii], out Group group))
+                try
                 {
-                  if (group.UserData.Find(typeof(AFRecord)) is AFRecord rec)
+                  if (IxlaRiaUtilities.TryGetGroup(groups[ii], out Group group))
                   {
-                    if (rec.DataSets.Count > 0)
+                    if (group.UserData.Find(typeof(AFRecord)) is AFRecord rec)
                     {
-                      rec.State = RecordState.UnDeleted;
-                      IxlaRiaContext.AddRhObjsToUnDelete(group, rec);
+                      if (rec.DataSets.Count > 0)
+                      {
+                        rec.State = RecordState.UnDeleted;
+                        IxlaRiaContext.AddRhObjsToUnDelete(group, rec);
+                      }
                     }
                   }
                 }
+                catch (global::IxlaRia.Kernel.Types.Exceptions.AFException ex)
+                {
+                  IxlaRiaUtilities.DisplayAFException(ex);
+                }
               }
             }
           }
@@ -426,15 +450,22 @@
 
     /// <summary>
     /// Raises the context's selection event directly with Rhino's sender, bypassing the queues;
-    /// there is no try block here.
+    /// an AFException that comes back from raising it is shown to the user.
     /// </summary>
     private void OnDeSelectAllRhinoObject(object sender, RhinoDeselectAllObjectsEventArgs e)
     {
-      var args = new AFSelectionEventArgs
-      {
-        Type = AFSelectionEventType.DeSelectAll
-      };
-      IxlaRiaContext.IxlaRiaObjectSelectedEvent(sender, args);
+      try
+      {
+        var args = new AFSelectionEventArgs
+        {
+          Type = AFSelectionEventType.DeSelectAll
+        };
+        IxlaRiaContext.IxlaRiaObjectSelectedEvent(sender, args);
+      }
+      catch (global::IxlaRia.Kernel.Types.Exceptions.AFException ex)
+      {
+        IxlaRiaUtilities.DisplayAFException(ex);
+      }
     }
 
     /// <summary>
